The code that composes the voice search result title repeats the same long quotation call four times. It handles the last tagged keyword separately from the others and has a second branch for the plain title. The title rule should be expressed once, apart from the state updates around it, so wording or order can be changed safely. Titles and keyword log lines must stay exactly as they are today.

The title logic sits among a run of plain assignments to StateMachine.SearchQueryState, and it is the only part there with real structure. For a filtered search it logs and quotes the last tagged keyword, loops backwards over the rest from Count - 2, then appends the quoted utterance. Otherwise it just quotes the utterance. That makes four calls to TransferMultiLanguage with the same TV_SID_BIXBY_CLIENT_QUTOTATION_MIX resource, two identical log statements and two places that deal with the utterance. Anyone changing how a part is quoted has to find all four.

The cause is the separator. The space goes in front of each part, so the first part has to be written outside the loop, and indexing Count - 1 outside the loop in turn needs the Count > 0 guard. If each keyword carries its space behind it instead, the first keyword stops being special: one loop from Count - 1 down to 0 covers them all. The utterance always comes last, so it can close the title in every case. The guard and the second branch then have nothing left to do.

I put this in a small private method that returns the finished string, so the search method only assigns the result. A quoting helper alone would shorten the calls but leave the special first keyword and both branches in place. Reversing the list and joining it would also work, but the keyword logging would then need a separate pass. The plain loop keeps each log line next to the keyword it reports, still from last to first.

Take a filtered search with tagged keywords "action" and "comedy" and utterance "new ones", writing Q for the quotation resource. Today Q(comedy) is set first, the loop runs once for index 0 and adds a space and Q(action), and then a space and Q(new ones) follow. With the new loop, indexes 1 and 0 give Q(comedy), space, Q(action), space, and the utterance completes the same text. With the filter flag set but no tagged keywords, the present condition falls to the second branch and yields Q(new ones); the new loop starts at -1, never runs, and the result is again Q(new ones) with no stray space. With the flag off, the keyword list is not touched in either form.

One small difference is that currentTitle is now assigned once, complete, instead of growing in steps. That should matter to nobody, since the update event that listeners react to fires only at the end of the search method. The comment describing the order belongs with the logic, so it moves along and also mentions the untagged case. A test should pin down three titles: several tagged keywords in reverse order, a filtered search with none, and an unfiltered search, each checked for exact spacing.

@@ -238,24 +238,7 @@
             StateMachine.SearchQueryState.currentFullUtterance = voiceQueryGenerator.searchFullUtterance;
             StateMachine.SearchQueryState.numOfVoiceKeywords = voiceQueryGenerator.searchKeywords.Count;
             StateMachine.SearchQueryState.voiceCallerAppID = voiceQueryGenerator.searchCaller;
-            // Title order for a filtered search with tagged keywords a, b, c and utterance u is
-            // Q(c) Q(b) Q(a) Q(u), where Q is the quotation resource and the parts are joined by
-            // single spaces; otherwise the title is only Q(u).
-            if (StateMachine.SearchQueryState.isFilteredSearch == true && voiceQueryGenerator.taggedKeywords.Count > 0)
-            {
-                SearchLogger.Log("keyword : " + voiceQueryGenerator.taggedKeywords[voiceQueryGenerator.taggedKeywords.Count - 1]);
-                StateMachine.SearchQueryState.currentTitle = CommonFunction.TransferMultiLanguage(TextResources.Resources.TV_SID_BIXBY_CLIENT_QUTOTATION_MIX, voiceQueryGenerator.taggedKeywords[voiceQueryGenerator.taggedKeywords.Count - 1]);
-                for (int i = voiceQueryGenerator.taggedKeywords.Count - 2; i >= 0; i--)
-                {
-                    SearchLogger.Log("keyword : " + voiceQueryGenerator.taggedKeywords[i]);
-                    StateMachine.SearchQueryState.currentTitle += ' ' + CommonFunction.TransferMultiLanguage(TextResources.Resources.TV_SID_BIXBY_CLIENT_QUTOTATION_MIX, voiceQueryGenerator.taggedKeywords[i]);
-                }
-                StateMachine.SearchQueryState.currentTitle += ' ' + CommonFunction.TransferMultiLanguage(TextResources.Resources.TV_SID_BIXBY_CLIENT_QUTOTATION_MIX, voiceQueryGenerator.searchFullUtterance);
-            }
-            else
-            {
-                StateMachine.SearchQueryState.currentTitle = CommonFunction.TransferMultiLanguage(TextResources.Resources.TV_SID_BIXBY_CLIENT_QUTOTATION_MIX, voiceQueryGenerator.searchFullUtterance);
-            }
+            StateMachine.SearchQueryState.currentTitle = BuildSearchTitle();
 
             // Any caller id that does not contain the voice-client id is treated as a third-party
             // voice assistant.
@@ -291,6 +274,25 @@
             }
             // Triggered last so that listeners read the StateMachine values set above.
             EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_UPDATE_VIF_STATE);
+        }
+
+        /// <summary>
+        /// Title order for a filtered search with tagged keywords a, b, c and utterance u is
+        /// Q(c) Q(b) Q(a) Q(u), where Q is the quotation resource and the parts are joined by
+        /// single spaces; without a filter or without tagged keywords the title is only Q(u).
+        /// </summary>
+        string BuildSearchTitle()
+        {
+            string title = "";
+            if (StateMachine.SearchQueryState.isFilteredSearch == true)
+            {
+                for (int i = voiceQueryGenerator.taggedKeywords.Count - 1; i >= 0; i--)
+                {
+                    SearchLogger.Log("keyword : " + voiceQueryGenerator.taggedKeywords[i]);
+                    title += CommonFunction.TransferMultiLanguage(TextResources.Resources.TV_SID_BIXBY_CLIENT_QUTOTATION_MIX, voiceQueryGenerator.taggedKeywords[i]) + ' ';
+                }
+            }
+            return title + CommonFunction.TransferMultiLanguage(TextResources.Resources.TV_SID_BIXBY_CLIENT_QUTOTATION_MIX, voiceQueryGenerator.searchFullUtterance);
         }
 
         protected override bool OnChangeScreenFitMode(MediaFunctionMode value)
